A bond bid confirmation row shows stale values when its source fields change after the view is bound. Setting the unit code leaves its text and both scaled amounts as they were on screen, and the same happens to the issue amount, issuer name, tender method, return method and trading venue text. A row can therefore show an amount in the wrong unit until it is rebound. Changing any of these six source fields should refresh it and everything derived from it. Setting an unchanged value should announce nothing, and the values that the properties return must stay the same.

The row keeps the raw service fields and computes what it displays on every read. That is sound as long as somebody tells the view to read again. Today TxnNumUnCd, IssuNum, IssuInsID, DstrMtdCd, DstrEpsRetMtdCd and TsInstCd are plain auto-properties, so assigning them stores the value and says nothing. A binding on a derived property reads it once and then keeps that text, because no PropertyChanged ever arrives for it.

The header comment admits as much: the derived properties are not re-announced when their sources change, and bound views only refresh on rebinding. It also says that WinBidCfmStInd does notify its description and colour. So the class already has the right idea for one source and lacks it for the other six. I treat that as a defect in the setters and not as a rule the views should work around.

The unit code is the case that matters most, because it alters numbers as well as labels. The header states that amounts are divided by 10000 when the code is "0808". Take a bound row where OrdrTotWinBidNum was set to 20000 while TxnNumUnCd was still null. The view reads 20000. Then TxnNumUnCd becomes "0808". The property now returns 2, but nothing is raised, so the screen still shows 20000, and the unit text beside it stays empty too.

With the new setter the same assignment stores "0808" and raises TxnNumUnCd, TxnNumUnCdDesc, OrdrTotWinBidNum and BondInvtBsnPOrrBidNum in that order. The view reads each again and shows 2 with the matching unit text. The two amounts have to be in that list even though they announce their own changes, because here their stored values do not move at all; only the way they are read does.

The issue amount is the simpler shape. If a bound row has IssuNum change from "50000" to "80000", IssuNumDouble goes from 5 to 8, since it is the issue amount over 10000. At present neither name is announced, so a cell bound to IssuNumDouble keeps 5. Afterwards both IssuNum and IssuNumDouble are raised and the cell shows 8. The four remaining codes behave alike, each paired with the one description that is looked up from it.

I considered repeating the compare, assign and raise sequence in each setter. Six copies that differ only in a field and a few names would bury the one thing worth reading, which is what depends on what. A small private method, SetSource, takes the field by reference, the value, and the names to announce, so each setter becomes a single line that states its dependencies. MvvmLight's Set is the other candidate, but it announces just the one property. I would have to lean on its return value to know whether to raise the rest, and that probably depends on the library version in use. RaisePropertyChanged with a name carries no such question.

Another route would be to raise an empty property name so that WPF refreshes the whole row. That is shorter, but it would make every description run its parameter lookup again for a change that touches one of them, and it would hide which properties really depend on which source. Named notifications cost little here and keep the refresh to what changed.

The order inside SetSource matters. The field is assigned before anything is raised, so a handler that reads a derived property straight away sees the new value. An equal value returns early, which means reassigning the same code causes no redraw and no extra lookup. String comparison with == copes with null on either side, so the very first assignment works from an unset field.

Null stays a legal value for all six. An auto-property accepts it today, and clearing a code must go on working, so SetSource stores null like any other string and announces the change. The new backing fields have no initialiser and therefore start as null, exactly as the auto-properties do. Reads before any assignment return what they return now.

For callers the property names, types and accessors stay as they are. The view model fills IssuNum, TsInstCd, DstrMtdCd, IssuInsID and DstrEpsRetMtdCd on a row and tests OrdrTotWinBidNum against 0.0, and all of that gets the same results. What they can notice is additional PropertyChanged events. While a row is being filled before it is bound nobody is probably listening, so those events cost next to nothing. One mild excess remains: moving the unit from "0806" to null also announces the amounts although they read the same. I accept that, since filtering it would mean repeating the scaling rule in the setter.

The header comment becomes false once this works, so it has to be rewritten along with the setters. It should say that a source announces itself and what derives from it, that the unit code also covers the two scaled amounts, and that IsCheck and the amounts announce only themselves. The properties that feed nothing, such as BidInvDt, remain silent, and the comment should say so in order that nobody assumes full coverage.

A test should subscribe to PropertyChanged and record names. Setting TxnNumUnCd to "0808" on a row with OrdrTotWinBidNum at 20000 and BondInvtBsnPOrrBidNum at 30000 should record the four names and then read 2 and 3. Setting "0808" again should record nothing, and setting null should record the four names once more and read 20000 and 30000. For IssuNum, and for each of the four lookup codes, one change should record exactly the source and its derived property. The description cases only need the recorded names, so they should not depend on the contents of the parameter table.

@@ -2,10 +2,11 @@
  * Holds one bond bid confirmation row for a WPF view, keeping the raw service fields as plain
  * strings and doubles. Read-only properties derive display values from them on every read:
  * parameter-table names for codes (falling back to the raw code), amounts divided by 10000 when
- * the unit code is "0808", and a status colour. Only IsCheck, OrdrTotWinBidNum,
- * BondInvtBsnPOrrBidNum and WinBidCfmStInd raise change notifications, and WinBidCfmStInd also
- * notifies its description and colour. The other derived properties are not re-announced when
- * their source properties change, so bound views only refresh them on rebinding.
+ * the unit code is "0808", and a status colour. A source property that feeds derived ones
+ * announces itself and everything derived from it when its value changes; for the unit code that
+ * includes the two amounts scaled by it. IsCheck, OrdrTotWinBidNum and BondInvtBsnPOrrBidNum
+ * announce only themselves. The remaining settable properties feed nothing and raise no
+ * notifications.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -61,7 +62,33 @@
         /// <summary>
         /// 发行量
         /// </summary>
-        public string IssuNum { set; get; }
+        public string IssuNum
+        {
+            get { return _issunum; }
+            set
+            {
+                SetSource(ref _issunum, value, "IssuNum", "IssuNumDouble");
+            }
+        }
+        private string _issunum;
+
+        /// <summary>
+        /// Stores a source value and announces the given properties, unless the value is unchanged.
+        /// Null is stored and announced like any other value.
+        /// </summary>
+        private void SetSource(ref string field, string value, params string[] propertyNames)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            // Assign first, so that handlers reading a derived property see the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 发行量 发行量/10000
@@ -85,7 +112,17 @@
         /// 交易包代码
         /// 0806 万元  0808亿元
         /// </summary>
-        public string TxnNumUnCd { set; get; }
+        public string TxnNumUnCd
+        {
+            get { return _txnnumuncd; }
+            set
+            {
+                // Both amounts are scaled by this code when read, so they are announced as well.
+                SetSource(ref _txnnumuncd, value, "TxnNumUnCd", "TxnNumUnCdDesc",
+                    "OrdrTotWinBidNum", "BondInvtBsnPOrrBidNum");
+            }
+        }
+        private string _txnnumuncd;
 
         /// <summary>
         /// 交易包代码
@@ -140,12 +177,28 @@
         /// <summary>
         /// 交易场所是否操作 是或否
         /// </summary>
-        public string TsInstCd { set; get; }
+        public string TsInstCd
+        {
+            get { return _tsinstcd; }
+            set
+            {
+                SetSource(ref _tsinstcd, value, "TsInstCd", "TsInstCdDesc");
+            }
+        }
+        private string _tsinstcd;
 
         /// <summary>
         /// 发行机构偏好ID
         /// </summary>
-        public string IssuInsID { set; get; }
+        public string IssuInsID
+        {
+            get { return _issuinsid; }
+            set
+            {
+                SetSource(ref _issuinsid, value, "IssuInsID", "IssuInsIDDesc");
+            }
+        }
+        private string _issuinsid;
 
         /// <summary>
         /// 发行机构偏好ID
@@ -173,7 +226,15 @@
         /// <summary>
         /// 招标方式
         /// </summary>
-        public string DstrMtdCd { set; get; }
+        public string DstrMtdCd
+        {
+            get { return _dstrmtdcd; }
+            set
+            {
+                SetSource(ref _dstrmtdcd, value, "DstrMtdCd", "DstrMtdCdDesc");
+            }
+        }
+        private string _dstrmtdcd;
 
         /// <summary>
         /// 招标方式
@@ -194,7 +255,15 @@
         /// <summary>
         /// 可分销量退回方式
         /// </summary>
-        public string DstrEpsRetMtdCd { set; get; }
+        public string DstrEpsRetMtdCd
+        {
+            get { return _dstrepsretmtdcd; }
+            set
+            {
+                SetSource(ref _dstrepsretmtdcd, value, "DstrEpsRetMtdCd", "DstrEpsRetMtdCdDesc");
+            }
+        }
+        private string _dstrepsretmtdcd;
 
         /// <summary>
         /// Starts as an empty string so that reads before any assignment do not return null.
